The bones on a bone ship don't look as if they lie on it. The skulls at the bow all take the height of one plank, so some hang in the air or sink, and they crowd the bow archer's feet. Nothing leans with a sloping rail, and pieces can run through each other, a mast or the offering chest. One missed spot also reshuffles everything after it. Every piece should rest on the hull beneath it and keep clear of what is already there. It's fine if the chest and archer posts are ready before the bones, and if existing ships get a new arrangement.

The fitting routine treats every bone as an independent throw. It finds a point, draws a model and a size, and puts it there with a small random tilt around the vertical. Nothing remembers what is already on the deck, and the only thing the ray reports is a point. That explains all the symptoms: no knowledge of slope, no knowledge of neighbours, and a single random sequence that runs through the whole build.

The bow is the clearest case. One ray goes down at 0.9 of the half length, and three skulls are then offset from that hit by up to 0.35 sideways and from -0.35 to 0.15 lengthwise, all at the plank's height plus 0.02. No ray is cast under the skulls themselves. If the planking rises at 30 degrees, a skull 0.35 up or down the slope is wrong by about 0.20, which is more than enough to see it float or sink.

The bow archer makes this worse. His post starts at 0.93 of the half length. Take a hull centred on zero with a half length of 10: he stands at z 9.3 if the tip has planking, while the skulls land between z 8.65 and 9.15. A skull drawn at x 0, z 9.15 is 0.15 from the middle of the archer. With the new lines that spot is refused, because the archer holds a circle of 0.45 and the smallest skull adds at least 0.06 to it. The skull then draws again in a wider patch, from z 7.6 to 9.15 and 0.9 to either side.

Order is the reason the code cannot avoid this today: the chest and the posts are worked out after the last bone is placed. So I want them first. The chest still goes before the posts, as now, so that pair keeps its relative order. After them the masts claim their circles, and only then do bones go down. The visible consequence is that `Altar` and `ArcherPosts` are filled in earlier. The roster checks `ArcherPosts` for null before using it, so an earlier list should suit it.

For keeping clear I choose circles in ship space over physics overlap tests. The borrowed models may well have no colliders, and a collider created this frame is an awkward thing to query anyway. A list of centres and radii is cheap with a few dozen pieces, and it does not care whether the ship is rocking on a wave while the build spreads across frames.

The radius needs a source. I could hand-tune one number per model, but the file already borrows whatever the session provides, so I prefer measuring the template's meshes in the root's own space. Since an instance sets the root's scale to the piece's size, the measured reach times the size is the ship-space reach. I take the largest reach along any axis, not only the horizontal ones, because fragments are thrown with a tilt of 180 and can end up any way round.

Mesh bounds can mislead, though, particularly for skinned meshes or a model with a stray part. I therefore hold the measurement between 0.25 and 1.2 and let pieces overlap a little with a factor of 0.8, since a bounding box overstates a bone. A model with no mesh at all ends up at the lower limit. Without the upper limit a single sprawling model could clear a whole stretch of rail.

Refusing a spot must not thin the rails out, because the rails are meant to be the thickest part. So each slot gets up to four attempts, each free to stray slightly further along the rail than the last. The existing chance of drawing nothing stays a deliberate gap: when the draw says bare, the slot stops there. The loose fragments get the same four attempts, which means one that lands by the hatch is thrown again where today it is simply lost. The deck may carry a few more of them.

For slope, the surface search has the hit's normal in hand and discards it. I pass it out in ship space and turn the piece from upright toward it before the random tilt. On a rail sloping 30 degrees a skull currently stays within its 14 degrees per axis of vertical; with the change it leans the 30 and varies around that. The search accepts normals down to an upward component of 0.2, nearly 78 degrees, where a skull would look glued to a wall, so the lean stops at 50. Fragments tumble freely, so slope makes little difference to how they look.

The random sequence needs attention too. Today one generator serves everything, and a rail slot that finds no rail skips all the draws its piece would have used, so every later piece changes. Two peers whose rays disagree at one marginal edge get different ships from there on. Retries would make that much more frequent. Giving each slot, skull and scatter piece its own generator, derived from the ship's seed, a group and an index, confines a disagreement to that piece and perhaps a neighbour it would have blocked.

I mix the numbers before seeding, since `System.Random` gives related first values for seeds that follow each other, and neighbouring slots would then resemble one another. The cost is that every existing ship gets a new arrangement once. Nothing about the layout is saved, so no stored data is involved, and afterwards the same ship again looks the same on each load.

The helpers other classes rely on must not move. The rowers call `FindRail` with five arguments and `FindSurface` with a point and a minimum, and the roster works from `ArcherPosts` and the hull extent. I keep both internal signatures and have them forward to private versions that also give the normal, with the same ray and the same filtering. Where rowers sit is decided elsewhere, so I do not try to reserve their places here.

The frame budget matters a little more with retries. On the rail the present check sits after the early `continue`, so a run of missed slots never yields. I count every ray and check after each attempt, whether or not it laid anything. The bow is not a coroutine step of its own, but three skulls with eight attempts each is at most 24 rays, and those count toward the first yield on the rail.

A test should build a sloping deck from box colliders and check that each skull's height matches the surface under its own position and that its up direction follows the slope up to the 50 degree limit. It should also check that no bone centre falls within the chest, archer or mast circles, that two builds with one seed agree, and that removing the rail at one slot leaves distant slots as they were.

@@ -5,8 +5,9 @@
 namespace RacesOfValheim
 {
     // The dressing a bone ship is fitted out with: bones across the deck, thick against the rails,
-    // a skull over a plank near the bow, loose fragments on the open deck and an offering chest
-    // beside the cargo hatch.
+    // a few skulls on the planking near the bow, loose fragments on the open deck and an offering
+    // chest beside the cargo hatch. Each bone rests on the surface under it, and keeps clear of the
+    // chest, the archers, the masts and the other bones.
     //
     // Built at spawn time, never saved, deterministically per ship: the ZDO uid seeds the layout, so
     // every peer who enters the area builds the same fittings in the same place, and the same ship
@@ -26,13 +27,56 @@
         private const float ChestSize = 0.85f;
         private const float ChestHeight = 0.62f;
 
+        // Radius of deck kept free of bones around whatever else stands there.
+        private const float ChestClaim = 0.5f;
+        private const float ArcherClaim = 0.45f;
+        private const float MastClaim = 0.35f;
+
+        // Limits on a model's measured reach at scale 1, and the share of it a bone keeps to itself.
+        private const float MinFootprint = 0.25f;
+        private const float MaxFootprint = 1.2f;
+        private const float Crowding = 0.8f;
+
+        // The furthest a bone leans with the surface under it, in degrees.
+        private const float MaxLean = 50f;
+
+        // How often a rail or deck bone looks for a free spot, and a bow skull.
+        private const int Attempts = 4;
+        private const int BowAttempts = 8;
+
+        // Which random stream a group of fittings draws from.
+        private const int AltarStream = 1;
+        private const int BowStream = 2;
+        private const int PortStream = 3;
+        private const int StarboardStream = 4;
+        private const int ScatterStream = 5;
+
         private static readonly string[] LargeBonePrefabs = new string[] { "Pickable_ForestCryptRemains01" };
         private static readonly Dictionary<string, GameObject> s_templates = new Dictionary<string, GameObject>();
+        private static readonly Dictionary<string, float> s_footprints = new Dictionary<string, float>();
 
         private static GameObject s_holder;
         private static bool s_reported;
 
+        private readonly List<DeckClaim> m_claims = new List<DeckClaim>();
         private Vector3 m_hullCenter;
+
+        // A circle of deck that is taken, in ship space.
+        private struct DeckClaim
+        {
+            public Vector2 Center;
+            public float Radius;
+        }
+
+        // One bone to be laid: its model, its scale, how far it is tipped at random and how far it
+        // is pushed outward over the rail.
+        private struct Piece
+        {
+            public string Prefab;
+            public float Size;
+            public float Tilt;
+            public float Outboard;
+        }
 
         public Switch Altar { get; private set; }
         public List<ArcherPost> ArcherPosts { get; private set; }
@@ -71,7 +115,7 @@
 
             ReportModels();
 
-            System.Random rng = new System.Random(nview.GetZDO().m_uid.GetHashCode());
+            int seed = nview.GetZDO().m_uid.GetHashCode();
             float hx = hull.extents.x;
             float hz = hull.extents.z;
             m_hullCenter = hull.center;
@@ -80,6 +124,17 @@
             int rays = 0;
             int placed = 0;
 
+            // The chest, the archers and the masts claim their deck before any bone is laid.
+            BuildAltar(hz, Stream(seed, AltarStream, 0));
+            FindArcherPosts(hz);
+            foreach (Vector2 mast in MastPositions())
+            {
+                Claim(mast, MastClaim);
+            }
+
+            // The bow has the least room, so its skulls go before the other bones.
+            placed += LayBowSkulls(hz, seed, ref rays);
+
             // Thickest against the rails. The count is what a spacing of about 1.3 m makes of the
             // hull's own length, never less than a few a side.
             int slots = Mathf.Max(4, Mathf.RoundToInt(1.84f * hz / 1.3f));
@@ -88,13 +143,48 @@
                 for (int i = 0; i < slots; i++)
                 {
                     float along = slots == 1 ? 0.5f : (float)i / (slots - 1);
-                    float z = cz + Mathf.Lerp(-0.92f * hz, 0.92f * hz, along) + Range(rng, -0.25f, 0.25f);
-
-                    Vector3 rail;
-                    if (!FindRail(side, z, hx, cx, out rail, ref rays))
+                    float middle = cz + Mathf.Lerp(-0.92f * hz, 0.92f * hz, along);
+                    System.Random rng = Stream(seed, side < 0 ? PortStream : StarboardStream, i);
+                    for (int attempt = 0; attempt < Attempts; attempt++)
                     {
-                        continue;
+                        // A slot drawn bare stays bare.
+                        Piece piece;
+                        if (!DrawRailPiece(rng, out piece))
+                        {
+                            break;
+                        }
+
+                        // Each attempt may stray a little further along the rail.
+                        float stray = 0.25f + 0.15f * attempt;
+                        Vector3 rail;
+                        Vector3 normal;
+                        bool laid = FindRail(side, middle + Range(rng, -stray, stray), hx, cx, out rail, out normal, ref rays)
+                            && Lay(piece, rail + new Vector3(side * piece.Outboard, 0f, 0f), normal, rng);
+                        if (laid) placed++;
+
+                        if (rays >= 40)
+                        {
+                            rays = 0;
+                            yield return null;
+                        }
+
+                        if (laid) break;
                     }
+                }
+            }
+
+            // A handful of loose fragments across the open deck, kept clear of the cargo hatch.
+            int scatter = Mathf.Max(5, slots / 2);
+            for (int i = 0; i < scatter; i++)
+            {
+                System.Random rng = Stream(seed, ScatterStream, i);
+                Piece fragments = new Piece { Prefab = FragmentsPrefab, Size = Range(rng, 0.22f, 0.34f), Tilt = 180f };
+                for (int attempt = 0; attempt < Attempts; attempt++)
+                {
+                    float x = cx + Range(rng, -0.55f, 0.55f) * hx;
+                    float z = cz + Range(rng, -0.8f, 0.8f) * hz;
+                    bool laid = !NearHatch(x, z) && LayOnDeck(fragments, x, z, rng, ref rays);
+                    if (laid) placed++;
 
                     if (rays >= 40)
                     {
@@ -102,51 +192,9 @@
                         yield return null;
                     }
 
-                    if (PlaceOnRail(rail, side, rng)) placed++;
-                }
-            }
-
-            // Skulls over a plank near the bow.
-            Vector3 plank;
-            if (FindSurface(new Vector3(cx, RayStartHeight, cz + 0.9f * hz), out plank))
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 at = plank + new Vector3(Range(rng, -0.35f, 0.35f), 0.02f, Range(rng, -0.35f, 0.15f));
-                    if (Place(SkullPrefab, at, Range(rng, 0.3f, 0.42f), rng, 25f))
-                    {
-                        placed++;
-                    }
-                }
-            }
-
-            // A handful of loose fragments across the open deck, kept clear of the cargo hatch.
-            int scatter = Mathf.Max(5, slots / 2);
-            for (int i = 0; i < scatter; i++)
-            {
-                float x = cx + Range(rng, -0.55f, 0.55f) * hx;
-                float z = cz + Range(rng, -0.8f, 0.8f) * hz;
-
-                Vector3 surface;
-                if (NearHatch(x, z) || !FindSurface(new Vector3(x, RayStartHeight, z), out surface))
-                {
-                    continue;
-                }
-
-                if (Place(FragmentsPrefab, surface + Vector3.up * 0.02f, Range(rng, 0.22f, 0.34f), rng, 180f))
-                {
-                    placed++;
-                }
-
-                if (++rays >= 40)
-                {
-                    rays = 0;
-                    yield return null;
-                }
-            }
-
-            BuildAltar(hz, rng);
-            FindArcherPosts(hz);
+                    if (laid) break;
+                }
+            }
             Jotunn.Logger.LogInfo("[BoneShip] '" + name + "': " + placed + " bones fitted, altar "
                 + (Altar != null ? "built" : "not built") + ", " + ArcherPosts.Count + " archer post(s).");
         }
@@ -172,6 +220,7 @@
                 if (FindSurface(new Vector3(m_hullCenter.x, RayStartHeight, z + towardMiddle * step), out hit, -1f))
                 {
                     ArcherPosts.Add(new ArcherPost { Local = hit + Vector3.down * 0.1f, Bust = true });
+                    Claim(new Vector2(hit.x, hit.z), ArcherClaim);
                     Jotunn.Logger.LogInfo("[BoneShip] '" + name + "': archer post at local "
                         + "(" + hit.x.ToString("F2") + ", " + hit.y.ToString("F2") + ", " + hit.z.ToString("F2") + ") "
                         + (step > 0f ? "(walked back " + step.ToString("F1") + " m from the tip)." : "(at the tip)."));
@@ -223,10 +272,11 @@
             else
             {
                 Jotunn.Logger.LogWarning("[BoneShip] No '" + ChestPrefab + "' to borrow; the offering chest is a box of fragments instead.");
-                Place(FragmentsPrefab, anchor.transform, new Vector3(0f, 0f, 0f), 0.45f, rng, 10f);
-            }
-
-            Place(SkullPrefab, anchor.transform, new Vector3(0f, ChestHeight, 0f), 0.26f, rng, 8f);
+                Place(FragmentsPrefab, anchor.transform, new Vector3(0f, 0f, 0f), Quaternion.identity, 0.45f, rng, 10f);
+            }
+
+            Place(SkullPrefab, anchor.transform, new Vector3(0f, ChestHeight, 0f), Quaternion.identity, 0.26f, rng, 8f);
+            Claim(new Vector2(spot.x, spot.z), ChestClaim);
 
             BoxCollider box = anchor.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 0.31f, 0f);
@@ -365,38 +415,171 @@
             return false;
         }
 
+        // A random stream of its own for every fitting, so that a spot one peer fails to find does
+        // not shift the draws of all the others. The numbers are mixed because System.Random gives
+        // related values for neighbouring seeds.
+        private static System.Random Stream(int seed, int group, int index)
+        {
+            unchecked
+            {
+                uint h = (uint)seed;
+                h = (h ^ (uint)group) * 16777619u;
+                h = (h ^ (uint)index) * 16777619u;
+                h ^= h >> 15;
+                h *= 2246822519u;
+                h ^= h >> 13;
+                return new System.Random((int)(h & 0x7fffffffu));
+            }
+        }
+
+        private void Claim(Vector2 center, float radius)
+        {
+            m_claims.Add(new DeckClaim { Center = center, Radius = radius });
+        }
+
+        private bool IsFree(Vector2 center, float radius)
+        {
+            foreach (DeckClaim claim in m_claims)
+            {
+                float apart = claim.Radius + radius;
+                if ((claim.Center - center).sqrMagnitude < apart * apart)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // A skull, fragments, a large bone model or nothing at all, by chance.
-        private bool PlaceOnRail(Vector3 point, int side, System.Random rng)
-        {
+        private static bool DrawRailPiece(System.Random rng, out Piece piece)
+        {
+            piece = new Piece();
             double roll = rng.NextDouble();
-            Vector3 at = point + Vector3.up * 0.02f;
             if (roll < 0.38)
             {
-                return Place(SkullPrefab, at, Range(rng, 0.3f, 0.38f), rng, 14f);
-            }
-
-            if (roll < 0.7)
-            {
-                return Place(FragmentsPrefab, at, Range(rng, 0.28f, 0.4f), rng, 180f);
-            }
-
-            if (roll < 0.88)
+                piece = new Piece { Prefab = SkullPrefab, Size = Range(rng, 0.3f, 0.38f), Tilt = 14f };
+            }
+            else if (roll < 0.7)
+            {
+                piece = new Piece { Prefab = FragmentsPrefab, Size = Range(rng, 0.28f, 0.4f), Tilt = 180f };
+            }
+            else if (roll < 0.88)
             {
                 string large = LargestAvailable();
-                return Place(large ?? SkullPrefab, at + new Vector3(side * 0.05f, 0f, 0f),
-                    large != null ? Range(rng, 0.7f, 1f) : 0.42f, rng, 20f);
-            }
-
-            return false;
-        }
-
-        // One spawn. If the template is not there, nothing is placed.
-        private bool Place(string prefabName, Vector3 localPosition, float size, System.Random rng, float tilt)
-        {
-            return Place(prefabName, transform, localPosition, size, rng, tilt);
-        }
-
-        private static bool Place(string prefabName, Transform parent, Vector3 localPosition, float size, System.Random rng, float tilt)
+                float size = large != null ? Range(rng, 0.7f, 1f) : 0.42f;
+                piece = new Piece { Prefab = large ?? SkullPrefab, Size = size, Tilt = 20f, Outboard = 0.05f };
+            }
+
+            return roll < 0.88;
+        }
+
+        // Three skulls on the planking near the bow, around the archer rather than under him.
+        private int LayBowSkulls(float hz, int seed, ref int rays)
+        {
+            int placed = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                System.Random rng = Stream(seed, BowStream, i);
+                Piece skull = new Piece { Prefab = SkullPrefab, Size = Range(rng, 0.3f, 0.42f), Tilt = 25f };
+                for (int attempt = 0; attempt < BowAttempts; attempt++)
+                {
+                    float x = m_hullCenter.x + Range(rng, -0.9f, 0.9f);
+                    float z = m_hullCenter.z + 0.9f * hz + Range(rng, -1.4f, 0.15f);
+                    if (LayOnDeck(skull, x, z, rng, ref rays))
+                    {
+                        placed++;
+                        break;
+                    }
+                }
+            }
+
+            return placed;
+        }
+
+        private bool LayOnDeck(Piece piece, float x, float z, System.Random rng, ref int rays)
+        {
+            rays++;
+            Vector3 surface;
+            Vector3 normal;
+            return FindSurface(new Vector3(x, RayStartHeight, z), out surface, out normal, 0.2f)
+                && Lay(piece, surface, normal, rng);
+        }
+
+        // Lays a bone on the surface found for it, leaning with the slope, if that deck is still
+        // free. The deck it covers is then taken.
+        private bool Lay(Piece piece, Vector3 surface, Vector3 normal, System.Random rng)
+        {
+            Vector2 center = new Vector2(surface.x, surface.z);
+            float radius = FootprintOf(piece.Prefab) * piece.Size * Crowding;
+            if (!IsFree(center, radius))
+            {
+                return false;
+            }
+
+            Quaternion lean = Quaternion.RotateTowards(Quaternion.identity,
+                Quaternion.FromToRotation(Vector3.up, normal), MaxLean);
+            Vector3 at = surface + lean * Vector3.up * 0.02f;
+            if (!Place(piece.Prefab, transform, at, lean, piece.Size, rng, piece.Tilt))
+            {
+                return false;
+            }
+
+            Claim(center, radius);
+            return true;
+        }
+
+        // How far a model reaches from its pivot at scale 1, along whichever axis is longest, since
+        // a bone may lie any way up. Held within limits so one sprawling model cannot empty a rail.
+        private static float FootprintOf(string prefabName)
+        {
+            if (s_footprints.TryGetValue(prefabName, out float cached))
+            {
+                return cached;
+            }
+
+            float reach = 0f;
+            GameObject template = TemplateOf(prefabName);
+            if (template != null)
+            {
+                Matrix4x4 toRoot = template.transform.worldToLocalMatrix;
+                foreach (MeshFilter filter in template.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    reach = Mathf.Max(reach, ReachOf(filter.sharedMesh, toRoot * filter.transform.localToWorldMatrix));
+                }
+                foreach (SkinnedMeshRenderer skin in template.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                {
+                    reach = Mathf.Max(reach, ReachOf(skin.sharedMesh, toRoot * skin.transform.localToWorldMatrix));
+                }
+            }
+
+            reach = Mathf.Clamp(reach, MinFootprint, MaxFootprint);
+            s_footprints[prefabName] = reach;
+            return reach;
+        }
+
+        private static float ReachOf(Mesh mesh, Matrix4x4 toRoot)
+        {
+            if (mesh == null)
+            {
+                return 0f;
+            }
+
+            float reach = 0f;
+            Bounds bounds = mesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = toRoot.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, sign));
+                reach = Mathf.Max(reach, Mathf.Abs(corner.x), Mathf.Abs(corner.y), Mathf.Abs(corner.z));
+            }
+
+            return reach;
+        }
+
+        // One spawn, tipped at random about the given lean. If the template is not there, nothing
+        // is placed.
+        private static bool Place(string prefabName, Transform parent, Vector3 localPosition, Quaternion lean, float size, System.Random rng, float tilt)
         {
             GameObject template = TemplateOf(prefabName);
             if (template == null) return false;
@@ -404,7 +587,8 @@
             GameObject instance = Object.Instantiate(template, parent, false);
             instance.name = prefabName;
             instance.transform.localPosition = localPosition;
-            instance.transform.localRotation = Quaternion.Euler(Range(rng, -tilt, tilt), (float)rng.NextDouble() * 360f, Range(rng, -tilt, tilt));
+            instance.transform.localRotation = lean
+                * Quaternion.Euler(Range(rng, -tilt, tilt), (float)rng.NextDouble() * 360f, Range(rng, -tilt, tilt));
             instance.transform.localScale = Vector3.one * size;
             return true;
         }
@@ -537,28 +721,35 @@
         // Down from outside the rail at this z, stepping inward until the deck is found.
         internal bool FindRail(int side, float z, float hx, out Vector3 point, ref int rays)
         {
-            return FindRail(side, z, hx, 0f, out point, ref rays);
-        }
-
-        // The same, about a hull whose middle lies at cx across the ship.
-        private bool FindRail(int side, float z, float hx, float cx, out Vector3 point, ref int rays)
+            return FindRail(side, z, hx, 0f, out point, out _, ref rays);
+        }
+
+        // The same, about a hull whose middle lies at cx across the ship, with the way the rail faces.
+        private bool FindRail(int side, float z, float hx, float cx, out Vector3 point, out Vector3 normal, ref int rays)
         {
             for (float x = 1.15f * hx; x > 0.3f * hx; x -= 0.12f)
             {
                 rays++;
-                if (FindSurface(new Vector3(cx + side * x, RayStartHeight, z), out point))
+                if (FindSurface(new Vector3(cx + side * x, RayStartHeight, z), out point, out normal, 0.2f))
                 {
                     return true;
                 }
             }
 
             point = Vector3.zero;
+            normal = Vector3.up;
             return false;
         }
 
         // Straight down from above the point, onto our own hierarchy only: the nearest solid,
         // up-facing hit that is not rigging.
         internal bool FindSurface(Vector3 localOrigin, out Vector3 localPoint, float minUp = 0.2f)
+        {
+            return FindSurface(localOrigin, out localPoint, out _, minUp);
+        }
+
+        // The same, with the way the surface faces, in ship space.
+        private bool FindSurface(Vector3 localOrigin, out Vector3 localPoint, out Vector3 localNormal, float minUp)
         {
             Vector3 worldOrigin = transform.TransformPoint(localOrigin);
             RaycastHit hit;
@@ -584,6 +775,7 @@
             }
 
             localPoint = found ? transform.InverseTransformPoint(hit.point) : Vector3.zero;
+            localNormal = found ? transform.InverseTransformDirection(hit.normal) : Vector3.up;
             return found;
         }
 
